The custom-rule view writes the full DevExpress editors namespace in front of its base class and every exposed editor property, so the property names get lost behind the repeated prefix. These declarations should read by plain type name, with the same public types and members, so callers need no change.

The base class and the types of the six editor properties all come from one namespace, DevExpress.XtraEditors, but nothing imports it. The base class XtraUserControl, the five CheckEdit properties and the PanelControl property therefore each spell it out. On a line such as the one for AllowImmediateRequests, the prefix takes more room than the type and pushes the useful part, the member it forwards to, far to the right. DevExpress.Utils is already imported at the top, so the long form is not a convention that the file follows for this library.

I import DevExpress.XtraEditors next to that line and use the short names in all seven declarations. A using alias per type would also shorten them, but it adds a second name to learn for types that already have clear ones. Changing the return types to something more general is out of the question: the controller reads and sets Checked on these properties and adds a control to ExpressionBuilderPanel.Controls, so the concrete editor types have to stay.

This is only a matter of name lookup. With AllowEmailRequests.Checked set to true, the property today returns the CheckEdit held by amConfigPolicyChangeRequestView, and that editor becomes checked; afterwards the same expression returns the same editor with the same type. ExpressionBuilderPanel likewise still returns panelExpressionBuilder, typed as the same PanelControl.

The one thing that can go wrong is a clash: a CheckEdit, PanelControl or XtraUserControl in another imported namespace would make the short name ambiguous, and one declared in AMConsole or AMConsole.Views would win over the import. That is unlikely given such library-specific names, but a build of the whole console project has to confirm it. A new runtime test would add little here; if one is wanted, it should pin the declared types of the six properties and the base class, since those are what callers compile against.

@@ -9,10 +9,11 @@
 using AM.Language;
 using AMConsole.Models;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 
 namespace AMConsole.Views 
 {
-    public partial class AMConfigIndividualCustomDataView : DevExpress.XtraEditors.XtraUserControl
+    public partial class AMConfigIndividualCustomDataView : XtraUserControl
     {
         private string bannerCaption = string.Empty;
 
@@ -39,9 +40,9 @@
         /// Each of these check-box properties forwards to amConfigPolicyChangeRequestView, so
         /// callers work on the editors that child view exposes.
         /// </summary>
-        public DevExpress.XtraEditors.CheckEdit AllowEmailRequests => amConfigPolicyChangeRequestView.AllowEmailRequests;
+        public CheckEdit AllowEmailRequests => amConfigPolicyChangeRequestView.AllowEmailRequests;
 
-        public DevExpress.XtraEditors.CheckEdit AllowImmediateRequests => amConfigPolicyChangeRequestView.AllowImmediateRequests;
+        public CheckEdit AllowImmediateRequests => amConfigPolicyChangeRequestView.AllowImmediateRequests;
 
         /// <summary>
         /// The getter returns only what was set through this property, which is empty by default
@@ -57,13 +58,13 @@
             }
         }
 
-        public DevExpress.XtraEditors.PanelControl ExpressionBuilderPanel => panelExpressionBuilder;
+        public PanelControl ExpressionBuilderPanel => panelExpressionBuilder;
 
-        public DevExpress.XtraEditors.CheckEdit ShowContextMenu => amConfigPolicyChangeRequestView.ShowContextMenu;
+        public CheckEdit ShowContextMenu => amConfigPolicyChangeRequestView.ShowContextMenu;
 
-        public DevExpress.XtraEditors.CheckEdit ShowDesktopIcon => amConfigPolicyChangeRequestView.ShowDesktopIcon;
+        public CheckEdit ShowDesktopIcon => amConfigPolicyChangeRequestView.ShowDesktopIcon;
 
-        public DevExpress.XtraEditors.CheckEdit ShowMessageBoxLink => amConfigPolicyChangeRequestView.ShowMessageBoxLink;
+        public CheckEdit ShowMessageBoxLink => amConfigPolicyChangeRequestView.ShowMessageBoxLink;
         #endregion
 
         #region Private Methods
